Renaming a sheet in place accepts any text. Pressing Enter or clicking away pushes whatever is in the box to the binding source. That includes an empty or all-space name, a name with stray spaces at the ends, and a name that another sheet in the same list already has. Nothing tells the user the name is a poor one.

Blank and duplicated names should be refused, and surrounding spaces dropped. After Enter, the user should stay in the box with a short explanation so they can fix it. Clicking away should throw the bad edit away rather than keep it.

Today the three text box handlers all end in the same call: the binding expression for TextBox.TextProperty gets UpdateSource. Enter does it directly, LostFocus does it directly, and Escape first writes item.Name back into Text and then does it. None of them looks at the text. A name of three spaces, an empty string, or the name of a neighbouring sheet goes straight to the source. The sheet list then holds entries that cannot be told apart or that show nothing at all.

Take a list with "Sheet1" and "Sheet2", where the user edits the second box. If they type "sheet1" and press Enter, the current Enter branch pushes "sheet1", and the list shows two sheets that differ only in case. If they clear the box and press Enter, the empty string is pushed. If they type "  Summary " and click elsewhere, LostFocus pushes the name with its spaces. With the new lines, "sheet1" counts as a duplicate and "" counts as empty. Neither is pushed, and "  Summary " is pushed as "Summary".

I want the checking to live in this view rather than in the view model. This file is where the edit starts and ends, and it is the only place that knows which of the three gestures ended it. Enter is a request the user can retry. Losing focus is not: clicking another control cannot sensibly be undone by pulling focus back, and fighting the focus change would feel broken. So the two need different reactions to a bad name. A check inside a property setter could only refuse silently, and it could not keep the box open or put the caret back.

The check itself trims the text and returns one of four outcomes: the name is new and free, the same as the item's own Name, empty, or already used by another sheet. "Unchanged" is its own case for a reason. If the data already holds two sheets with the same name, pressing Enter on one of them without changing anything must still close cleanly. Without that case the duplicate scan would find the other sheet and trap the user in a box they never edited. The unchanged test compares ordinally against item.Name. The duplicate test skips the item itself by reference and compares the other names ignoring case, because two sheets differing only by case are just as confusing in a tab strip.

To find the other sheets I walk up from the text box to its ListBox with VisualTreeUtil.FindParent, which the drag code already uses to get from a ListBoxItem to its list. I then read Items through OfType so that anything that is not a SheetNameDisplayObject is skipped. The text box is probably inside the item template of that list. If no ListBox is found, the duplicate test is skipped rather than failing, and only the empty and unchanged checks apply. This needs System.Linq for OfType and Any, and System for StringComparison, so both imports come in.

Committing is a single helper that Enter and LostFocus share. It checks the text, returns early on a rejected result, and otherwise writes the trimmed text back into Text when it differs. Then it calls UpdateSource exactly as before and closes any error tooltip. It returns the check result so each caller can react in its own way. For a valid or unchanged name, Enter does what it always did: the source is updated and the key is not marked handled. Anything else listening for Enter therefore still sees it.

For a rejected name on Enter, I mark the key handled, select all the text so the next keystroke replaces it, and open a tooltip under the box. It reads "シート名を入力してください。" for an empty name and "同じ名前のシートがすでにあります。" for a duplicate. The handled flag matters because there is probably an Enter gesture further up that leaves edit mode. Swallowing the key keeps the box visible while the name is unacceptable.

For a rejected name on LostFocus, the edit is discarded and Name is restored, which is exactly what Escape already does. That restore moves into its own helper so Escape and LostFocus share one path: write item.Name into Text, then UpdateSource, then close the tooltip. The explanatory comment about sending the source the value it already held moves with it, onto the helper. Escape's behaviour does not change. It still dereferences the DataContext as SheetNameDisplayObject the same way and pushes the same value.

The tooltip is a standalone ToolTip with PlacementTarget set to the text box and Placement set to Bottom, opened by setting IsOpen. I deliberately do not assign it to the box's ToolTip property. The XAML may already put a tooltip there, and replacing and then nulling it would wipe that out. A single field holds the open error tooltip, kept next to the shared SheetMoveGuide field, since both are one-per-view helpers. PlacementMode needs System.Windows.Controls.Primitives.

The tooltip closes on a successful commit, on Escape, on a rejected LostFocus (through the restore), and when the box becomes hidden. The IsVisibleChanged handler gets a small else branch for that last case, and its summary changes to match, because "becoming hidden does nothing" is no longer true. Opening a new error first closes any previous one, so repeated Enter presses never stack popups. Typing after a rejection leaves the tooltip up until the next Enter, Escape or focus change. That seems right: the message stays true until the user tries again.

One assumption still has to be checked. The explicit UpdateSource on Enter suggests the binding uses an Explicit update trigger. If it used LostFocus instead, the binding would push the raw text on its own when focus leaves, perhaps before this handler runs. The restore would then write back a Name that might already be the rejected text. If the trigger were PropertyChanged, rejected text would reach the source while the user types. Both would defeat the check, so the trigger in the XAML has to be Explicit for this to hold.

The header comment also describes the commit rules, so it is extended. It now says that edits are trimmed, that blank or duplicated names are refused, that Enter keeps the box open with a reason, and that a lost focus throws the edit away. The drag-and-drop part of the file is untouched.

Tests should cover these cases. Enter with blank text pushes nothing, leaves the key handled and keeps the text selected. Enter with another sheet's name in different case is refused. Enter with the item's own unchanged name still commits even when the list already holds a duplicate of it. Surrounding spaces are trimmed before the push. LostFocus with an empty box leaves the source holding the original Name. Escape after a rejected Enter closes the tooltip and restores the name.

@@ -1,15 +1,21 @@
 /*
  * Code-behind for a sheet list whose names are edited in place in text boxes, and whose items can
- * be dragged to new positions. An edit is pushed to the binding source on Enter or when the box
- * loses focus. Escape first restores the item's Name and then pushes. The selected item, or the
+ * be dragged to new positions. An edit is trimmed and pushed to the binding source on Enter or
+ * when the box loses focus, but only if the name is not blank and no other sheet in the list
+ * already has it (compared without regard to case). A rejected name keeps the box open on Enter
+ * with a tooltip giving the reason, and is thrown away when the box loses focus. Escape first
+ * restores the item's Name and then pushes. The selected item, or the
  * item under a drag, is scrolled into view. One shared SheetMoveGuide marks the drop target while
  * a ListBoxItem is dragged over the DockPanel, and DragLeave and Drop clear it.
  */
 using PrinoRa.Wpf.Resources.Controls;
 using PrinoRa.Wpf.Utils;
 using PrinoRa.Wpf.ViewModels;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -27,8 +33,24 @@
         }
 
         /// <summary>
+        /// Outcome of checking the name typed into a sheet name box.
+        /// </summary>
+        private enum SheetNameCheck
+        {
+            Valid,
+            Unchanged,
+            Empty,
+            Duplicate,
+        }
+
+        private static bool IsRejected(SheetNameCheck check)
+            => check == SheetNameCheck.Empty || check == SheetNameCheck.Duplicate;
+
+        /// <summary>
         /// Enter commits the typed text explicitly instead of waiting for the binding's own update
-        /// trigger. Escape undoes the edit. Other keys pass through untouched.
+        /// trigger, as long as the name is acceptable. A blank or duplicated name is not committed:
+        /// the key is swallowed, the text stays selected for correction and a tooltip says why.
+        /// Escape undoes the edit. Other keys pass through untouched.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -37,22 +59,25 @@
             // Binding
             if (e.Key == Key.Enter)
             {
-                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                var check = CommitSheetName(tb);
+                if (IsRejected(check))
+                {
+                    // 受け付けられない名前なので編集を続けさせる
+                    ShowSheetNameError(tb, check);
+                    tb.SelectAll();
+                    e.Handled = true;
+                }
             }
             // ラベル名を復元
             else if (e.Key == Key.Escape)
             {
-                var item = tb.DataContext as SheetNameDisplayObject;
-                // Writing Name back into Text and then calling UpdateSource sends the source the
-                // value it already held, so uncommitted typing is thrown away.
-                tb.Text = item.Name;
-                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                RestoreSheetName(tb);
             }
         }
 
         /// <summary>
         /// When the box becomes visible it takes focus and selects all its text, so typing replaces
-        /// the whole name. Becoming hidden does nothing.
+        /// the whole name. Becoming hidden closes any tooltip left open by a rejected name.
         /// </summary>
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -64,17 +89,83 @@
                     tb.SelectAll();
                 }
             }
+            else if (sender is TextBox)
+            {
+                HideSheetNameError();
+            }
         }
 
         /// <summary>
         /// Losing focus commits just as Enter does, so clicking elsewhere keeps the typed name.
+        /// Focus cannot be held back here, so a blank or duplicated name is discarded and the
+        /// item's Name is restored, just as Escape does.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox tb)
             {
-                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            }
+                if (IsRejected(CommitSheetName(tb)))
+                {
+                    RestoreSheetName(tb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed name and checks it against the item's current Name and the names of
+        /// the other sheets in the same ListBox. Other sheets are compared ignoring case.
+        /// </summary>
+        private static SheetNameCheck CheckSheetName(TextBox tb, out string trimmed)
+        {
+            trimmed = (tb.Text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return SheetNameCheck.Empty;
+
+            var item = tb.DataContext as SheetNameDisplayObject;
+            // 名前を変えていなければ、既存の重複があっても確定を妨げない
+            if (string.Equals(trimmed, item?.Name, StringComparison.Ordinal))
+                return SheetNameCheck.Unchanged;
+
+            var listBox = VisualTreeUtil.FindParent<ListBox>(tb);
+            if (listBox != null)
+            {
+                var duplicated = listBox.Items
+                    .OfType<SheetNameDisplayObject>()
+                    .Any(other => !ReferenceEquals(other, item)
+                        && string.Equals(other.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (duplicated)
+                    return SheetNameCheck.Duplicate;
+            }
+            return SheetNameCheck.Valid;
+        }
+
+        /// <summary>
+        /// Pushes the trimmed name to the binding source unless it is rejected. Returns the check
+        /// result so the caller can decide what to do with a rejected name.
+        /// </summary>
+        private SheetNameCheck CommitSheetName(TextBox tb)
+        {
+            var check = CheckSheetName(tb, out var trimmed);
+            if (IsRejected(check))
+                return check;
+
+            if (tb.Text != trimmed)
+                tb.Text = trimmed;
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            HideSheetNameError();
+            return check;
+        }
+
+        /// <summary>
+        /// Writing Name back into Text and then calling UpdateSource sends the source the value it
+        /// already held, so uncommitted typing is thrown away.
+        /// </summary>
+        private void RestoreSheetName(TextBox tb)
+        {
+            var item = tb.DataContext as SheetNameDisplayObject;
+            tb.Text = item.Name;
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            HideSheetNameError();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,6 +184,9 @@
         // 現在の DragDropHelper ヘルパークラスではマウスカーソル位置はわからないので、
         // 結局、移動先シートに合わせた位置表示しかできない。。。
         private readonly SheetMoveGuide _sheetMoveGuide = new();
+
+        // シート名エラーの表示。TextBox の ToolTip プロパティには触れず、独立したポップアップとして開く
+        private ToolTip _sheetNameErrorToolTip;
 
         /// <summary>
         /// Finds the ListBoxItem that contains the element under the drag and scrolls it into view,
@@ -169,6 +263,32 @@
         {
             _sheetMoveGuide.Clear();
         }
+
+        /// <summary>
+        /// Opens a tooltip below the box explaining why the name was refused. Any tooltip already
+        /// open is closed first, so repeated Enter presses never stack them.
+        /// </summary>
+        private void ShowSheetNameError(TextBox tb, SheetNameCheck check)
+        {
+            HideSheetNameError();
+            _sheetNameErrorToolTip = new ToolTip
+            {
+                Content = check == SheetNameCheck.Empty
+                    ? "シート名を入力してください。"
+                    : "同じ名前のシートがすでにあります。",
+                PlacementTarget = tb,
+                Placement = PlacementMode.Bottom,
+            };
+            _sheetNameErrorToolTip.IsOpen = true;
+        }
+
+        private void HideSheetNameError()
+        {
+            if (_sheetNameErrorToolTip == null)
+                return;
+            _sheetNameErrorToolTip.IsOpen = false;
+            _sheetNameErrorToolTip = null;
+        }
     }
 
 }
